When the overlapping-register check finds a conflict, its log message gives one register number in the header and then only parameter names. Whoever fixes the configuration must open every listed parameter to learn which registers it occupies and where the collision lies.

Each parameter line should also show the registers that parameter occupies. Every parameter after the first should additionally show which registers it shares with the first. The additions should need no translated text. Which parameters are reported, their order and the header must stay as they are; only the parameter lines get longer.

The overlap report is thinner than the check behind it. The check works out a start and an end for every parameter and compares them pairwise, but LogInfoOnOverlapping writes only the first parameter's ModbusRegistry into the header and then a bare FullName per line. The start of every other parameter, and the length of all of them, is known when the conflict is detected and is dropped before anything is logged.

Take two parameters, Speed at register 10 with a WordsLength of 2 and Torque at register 11 with a WordsLength of 3. The start of the first is 10 and its end is 12; the second runs from 11 to an end of 14. The condition asks whether 10 is less than 14 and 12 is greater than 11, so they overlap. Today the message is a header built around 10, then Speed, then Torque. Nothing says that Torque begins at 11, or that register 11 is the only one in dispute.

What I want for that input is the same header, then "Speed [10-11]", then "Torque [11-13] -> [11]". The bracket after a name holds the registers the parameter occupies, and the bracket after the arrow holds those it has in common with the first parameter. From that a reader can decide at once whether to move Torque up by one or to shorten Speed.

The comparison in the inner loop always has the outer parameter on one side, and the list passed to the report starts with that parameter. So every later entry is known to collide with entry zero, and the shared part is well defined for each of them. Two later entries may or may not collide with each other, and I do not want the message to suggest they do. That is why the shared registers are always stated relative to the first parameter and not as one area common to the whole group.

The end of a range is currently computed in two places, once for param1 and once, with null-conditional access, for param2. The report would need it a third time. I prefer a single GetRegistersEnd that both the loop and the report call, so the numbers printed cannot drift from the numbers compared. It keeps the null-conditional form, so a param2 that is null or has no register still gives a null end, and the lifted comparison is still false. For param1 the result is the same as before, since it has already passed IsNullRegistry and its register is present.

One alternative is to carry the computed start and end through the loop in a richer list, for example a tuple of parameter and bounds, and hand that to the report. It would avoid recomputing the end, but it changes the type of overlappingParams and the signature of the logging method to save at most three additions per line of a message that is only written when something is wrong. Recomputing through the shared helper is smaller and leaves the loop's structure alone.

The overlappingRegisters list might look like a ready source too, but it is the wrong one. It records param1's own range, once per partner, for the later skip test. It says nothing about the partners or about the intersection, so reading the report out of it would print the same range repeatedly.

The stored bounds are half-open, which suits comparison but reads badly in a log: "10-12" for a two-register parameter would make people believe 12 is taken. FormatRegisters therefore prints the last occupied register, end minus one. When there is only one register it prints just that number, so Torque's shared part is "[11]" and not "[11-11]". The intersection is the larger of the two starts and the smaller of the two ends, here 11 and 12, and goes through the same formatter.

A parameter with a length of zero needs a thought, because the existing condition can report it. With register 10 and length 0, the end is also 10; against a neighbour covering 9 to 11, 10 is less than 12 and 10 is greater than 9, so the pair counts as overlapping. A naive formatter would print "[10-9]". Mine falls back to the start alone whenever the last register is not greater than the start, giving "[10]" both for the parameter and for the shared part. Whether such a parameter should be reported at all is a separate question, and I leave that verdict as it is.

The loop also skips a parameter whose range meets one already recorded, so a neighbour that collides only with a later entry of a group, and comes after that entry, does not get its own message. I am not altering that here, since the request is about what a report says and not about which reports appear. Showing full ranges does make it easier to notice by eye that Torque reaches up to 13.

Wording is the remaining choice. The header comes from localized resources, and any word I put into the lines would either bypass that or need a new resource entry. Brackets, digits and an arrow need no translation, so the lines read the same in every language. The comments at the top of the file and above the check should spell the notation out. The call from the device constructor passes only the device and takes nothing back, so it is unaffected; if some tool parses these log lines by exact name, it would have to be checked, but that seems unlikely for an info message.

A test should pin down the Speed and Torque case with its exact lines, including that the first line has no arrow. It should add a partner that starts below the first parameter, to prove the larger start is taken, and one lying wholly inside it, to prove the smaller end is. Adjacent ranges such as 10 to 11 and 12 to 13 must still produce no message, and the zero-length case should give "[10]". A group of three should keep the order of the parameters and end without a trailing line break.

@@ -4,7 +4,8 @@
  * non-folder nodes, and parameters whose Modbus register ranges overlap. The three public checks
  * are independent and return nothing, so a caller runs whichever it needs. Each report is one
  * multi-line message with a header taken from localized resources, followed by one line per
- * affected node or parameter.
+ * affected node or parameter. In the overlap report each parameter line also shows the registers
+ * the parameter occupies and, after an arrow, those it shares with the first parameter listed.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.ProjectClasses;
@@ -89,6 +90,11 @@
         /// <summary>
         /// Поиск параметров в устройстве, регистры которых перекрываются
         /// </summary>
+        /// <remarks>
+        /// Register 10 with length 2 against register 11 with length 3 is reported as
+        /// "Speed [10-11]" followed by "Torque [11-13] -> [11]": the occupied registers in
+        /// brackets, then the registers shared with the first parameter of the message.
+        /// </remarks>
         /// <param name="device"></param>
         public void FindOverlappingRegisters(Device device)
         {
@@ -105,7 +111,7 @@
                 var param1 = allParameters[i].CommunicationParameters as ParameterCommunication;
                 if (IsNullRegistry(param1)) { continue; }
                 var start = param1.ModbusRegistry;
-                var end = (ushort?)(param1.ModbusRegistry + param1.WordsLength);
+                var end = GetRegistersEnd(param1);
                 // A parameter whose range meets an already recorded range is skipped, so an
                 // overlap found earlier is not reported again from the other side.
                 if (IsInOverlappedArea(start.GetValueOrDefault(), end.GetValueOrDefault(), overlappingRegisters)) { continue; }
@@ -115,7 +121,7 @@
                     var param2 = allParameters[j].CommunicationParameters as ParameterCommunication;
                     // If param2 is not a ParameterCommunication or has no register, the lifted
                     // comparisons against null are false, so it is never counted as overlapping.
-                    if (start < (ushort?)(param2?.ModbusRegistry + param2?.WordsLength) && end > param2?.ModbusRegistry)
+                    if (start < GetRegistersEnd(param2) && end > param2?.ModbusRegistry)
                     {
                         // The range recorded is param1's, added once per overlapping partner;
                         // later IsInOverlappedArea calls test against these ranges.
@@ -139,6 +145,36 @@
         }
 
         /// <summary>
+        /// Returns the register right after the last one the parameter occupies, or null when there
+        /// is no parameter or it has no register. The overlap check and its report both use it.
+        /// </summary>
+        private static ushort? GetRegistersEnd(ParameterCommunication param)
+        {
+            return (ushort?)(param?.ModbusRegistry + param?.WordsLength);
+        }
+
+        /// <summary>
+        /// Formats the half-open range [start, end) by its first and last register: [10,12) becomes
+        /// "[10-11]". A range of one register, or an empty one, is shown by its start alone.
+        /// </summary>
+        private static string FormatRegisters(ushort start, ushort end)
+        {
+            var last = end - 1;
+            return last > start ? $"[{start}-{last}]" : $"[{start}]";
+        }
+
+        /// <summary>
+        /// Formats the registers that two overlapping parameters have in common: from the larger
+        /// of the two starts to the smaller of the two ends.
+        /// </summary>
+        private static string FormatSharedRegisters(ParameterCommunication first, ParameterCommunication second)
+        {
+            var start = Math.Max(first.ModbusRegistry.GetValueOrDefault(), second.ModbusRegistry.GetValueOrDefault());
+            var end = Math.Min(GetRegistersEnd(first).GetValueOrDefault(), GetRegistersEnd(second).GetValueOrDefault());
+            return FormatRegisters(start, end);
+        }
+
+        /// <summary>
         /// Проверяет нахождение адреса регистров в перекрывающихся областях с уже проверенными
         /// </summary>
         private static bool IsInOverlappedArea(ushort start, ushort end, IEnumerable<Tuple<ushort, ushort>> overlappingRegisters)
@@ -156,13 +192,24 @@
         private void LogInfoOnOverlapping(IReadOnlyList<Parameter> allDeviceParameters, IReadOnlyList<ParameterCommunication> overlappingParams)
         {
             var builder = new StringBuilder();
-            // The header shows the first parameter's register. Each following line is the full
-            // name of the device parameter whose communication Id matches, compared as strings.
-            builder.AppendLine(string.Format(Resources.ConfigurationProtocol_OverlappingRegistersFound, overlappingParams[0].ModbusRegistry));
-            foreach (var param in overlappingParams)
-            {
+            var first = overlappingParams[0];
+            // The header shows the first parameter's register. Each following line starts with the
+            // full name of the device parameter whose communication Id matches, compared as strings,
+            // and goes on with the registers it occupies.
+            builder.AppendLine(string.Format(Resources.ConfigurationProtocol_OverlappingRegistersFound, first.ModbusRegistry));
+            for (var i = 0; i < overlappingParams.Count; i++)
+            {
+                var param = overlappingParams[i];
                 var name = allDeviceParameters.Where(p => p.CommunicationParameters.Id.ToString() == param.Id.ToString()).Select(p => p.FullName).FirstOrDefault();
-                builder.AppendLine(name);
+                var registers = FormatRegisters(param.ModbusRegistry.GetValueOrDefault(), GetRegistersEnd(param).GetValueOrDefault());
+                builder.Append($"{name} {registers}");
+                // Every later parameter overlaps the first one, but not necessarily the others,
+                // so the shared registers are given relative to the first.
+                if (i > 0)
+                {
+                    builder.Append($" -> {FormatSharedRegisters(first, param)}");
+                }
+                builder.AppendLine();
             }
             // Drops the trailing line break in the same way as FindMissingUid.
             builder.Remove(builder.Length - 2, 2);
